The league page finds the player's row, the place for the up or down tip and the row that fades purely by counting back from the end, and it says nothing about what it picked. When the count is off, the page scrolls to the wrong place, or the tip never appears, and the console gives no clue. Please make the page report its choices on each showing, and warn when a choice cannot be right. What the player sees must stay exactly as it is, and the messages should be easy to filter.

The page rests on one piece of arithmetic used in three places. The scroll takes the child at `ItemList.childCount - level`, the tip goes to `ItemList.childCount - level - 1`, and the fade takes the item at `StandardModel.LeaguesItem.Count - level`. Each is right only while the list has the expected shape, and none of these places records the index it used or checks what it found there. A wrong answer looks like a slightly odd scroll, not like a fault.

The scroll is the most fragile of the three. With 20 rows and level 5 the index is 15, and with the tip inserted above that row there are 21 children and the index is 16, which is still the level-5 row. That holds only because the tip sits above the target. Nothing in these lines takes the tip out of `ItemList` again, so it can probably still be a child on a later showing, at the position an earlier one gave it.

Suppose the tip stays at index 15 from level 5 and the player then returns at level 6 with no new league change. There are 21 children, so today the index is 21 - 6 = 15, and that child is the tip itself, while the level-6 row is at index 14. At level 7 the index is 14, which is the level-6 row. Today both showings scroll there in silence. With the new check, the tip index 15 is at or after the row index in both cases, so a warning names the level, the index used and the tip's index. Level 5 gives 16, the tip is above it, and only the ordinary line is written.

The other scroll failure is an index outside the children altogether. Level 0 makes the index equal to `childCount`, and a level larger than `childCount` makes it negative. `GetChild` should then fail on a bare bounds error that says nothing about levels. I write a warning with the level, the index and the child count first and then let the call go ahead as it does now. I do not clamp the index or skip the scroll, because that would change what happens after the failure, and the request is for visibility only.

For the same reason I leave the stale tip's effect on the scroll alone. Correcting the index would be tempting once the condition is written down, but it changes where the page lands, and it deserves its own decision. The warning gives that later work something to start from.

The tip has a quieter gap. It is shown only if both `tipText` and `ItemList` are assigned, yet `leagueChange` is removed from `Param` either way, so a missing reference loses the tip for good without a word. I add a warning just before the removal that says which of the two is assigned. When the tip is placed, I read the position back with `GetSiblingIndex` instead of repeating the formula, since the resulting position is the one worth knowing. Both messages carry the `leagueChange` value.

For the fade, the item itself offers a better check than the index does: it has a `RankLevel`, which should equal the level being looked for. I compare the two after `PlayDotween` is set, so the assignment still happens first and a missing item still fails at the same statement. With 20 items and level 5, index 15 should carry `RankLevel` 5 and gives an ordinary line. Any other value gives a warning with both levels and the index.

In `OnCreate` I add one summary once the rows are built: the row count, `MaxLevel`, the player's medals and the player's level. A level outside 1 to `MaxLevel` gets a warning as well, because no row can then belong to the player, and the later index problems follow from it. The medals and level are read again after the loop under the names `currentMedal` and `currentLevel`, so they do not clash with locals declared inside it.

I use `UnityEngine.Debug` fully qualified, which fits a file that already writes `UnityEngine.RectTransform` in full, and every message starts with a shared `LogTag` so one showing can be filtered out. I choose warnings over errors on purpose. The view tests refer to this page by name, and if they open it under Unity's test runner, an error log would probably fail them over a condition that passes today. Nothing runs per frame, so a showing adds only a few lines.

A test should pin the stale tip first: 20 rows, a tip at index 15 and level 6 should give the scroll warning, while level 5 with the same tip should not. A second should leave `tipText` unassigned, pass `leagueChange`, and expect the warning along with the entry being gone from `Param`. A third should confirm that a normal showing with a matching fade row writes no warnings at all.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Ranking_MyLeaguePage : AbstractPage<Ranking_MyLeaguePageModel>
 {
+	// Starts every log line of this page, so that one showing can be filtered out of the console.
+	const string LogTag = "[Ranking_MyLeaguePage] ";
+
 	public float smoothTime = 0.3f;
 	ILeagueCfgData leagueCfg;
 	public override void OnCreate()
@@ -62,6 +65,17 @@
 			}
 
 			StandardModel.LeaguesItem.Add(leaguesItem);
+		}
+
+		int currentMedal = ProfileMgr.TankMedalProfile.GetMedal();
+		int currentLevel = leagueCfg.GetLevel(currentMedal);
+		UnityEngine.Debug.Log(LogTag + string.Format("Built {0} rows for MaxLevel {1}, player has {2} medals and level {3}.",
+			StandardModel.LeaguesItem.Count, leagueCfg.MaxLevel, currentMedal, currentLevel));
+		// The rows cover levels 1 to MaxLevel, so any other level has no row of its own.
+		if (currentLevel < 1 || currentLevel > leagueCfg.MaxLevel)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + string.Format("Level {0} is outside 1 to {1}, so no row belongs to the player.",
+				currentLevel, leagueCfg.MaxLevel));
 		}
 	}
 
@@ -99,7 +113,16 @@
 					tipText.localScale = UnityEngine.Vector3.one;
 					tipText.localRotation = UnityEngine.Quaternion.identity;
 					tipText.gameObject.SetActive(true);
+					// The index is read back, since that is where the tip really ended up.
+					UnityEngine.Debug.Log(LogTag + string.Format("leagueChange {0}: tip placed at index {1} of {2} children for level {3}.",
+						diff, tipText.GetSiblingIndex(), ItemList.childCount, level));
 				}
+			}
+			// The entry is consumed below either way, so a tip that is not placed now is lost.
+			if (tipText == null || ItemList == null)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + string.Format("leagueChange {0}: tip not placed, tipText assigned: {1}, ItemList assigned: {2}.",
+					diff, tipText != null, ItemList != null));
 			}
 			Param.Remove("leagueChange");
 		}
@@ -126,7 +149,27 @@
 		CheckLeagueChange();
 		// With 20 rows and level 5, index 15 is the level-5 row. If the tip was inserted above it,
 		// childCount is 21 and index 16 is still that row.
-		yield return ScrollEx.ScrollRow(scrollRect, ItemList.GetChild(ItemList.childCount - level).transform as UnityEngine.RectTransform, smoothTime);
+		int rowIndex = ItemList.childCount - level;
+		// Only the count from the end picks the row, so a count that cannot be right is reported
+		// here. The scroll itself goes ahead unchanged.
+		if (rowIndex < 0 || rowIndex >= ItemList.childCount)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + string.Format("No row for level {0}: index {1} is outside the {2} children of ItemList.",
+				level, rowIndex, ItemList.childCount));
+		}
+		else if (tipText != null && tipText.parent == ItemList && tipText.GetSiblingIndex() >= rowIndex)
+		{
+			// A tip left by an earlier showing still adds one to childCount. Unless it sits above
+			// the row, the index comes out one too far down.
+			UnityEngine.Debug.LogWarning(LogTag + string.Format("Scroll for level {0} lands one child too low: index {1}, tip at index {2}.",
+				level, rowIndex, tipText.GetSiblingIndex()));
+		}
+		else
+		{
+			UnityEngine.Debug.Log(LogTag + string.Format("Scrolling to index {0} of {1} children for level {2}.",
+				rowIndex, ItemList.childCount, level));
+		}
+		yield return ScrollEx.ScrollRow(scrollRect, ItemList.GetChild(rowIndex).transform as UnityEngine.RectTransform, smoothTime);
 
 		DotweenPlay();
 
@@ -148,6 +191,16 @@
 			// from OnCreate.
 			LeaguesItem leaguesItem = StandardModel.LeaguesItem.GetItem(StandardModel.LeaguesItem.Count - level);
 			leaguesItem.PlayDotween = true;
+			// The item knows its own level, which shows whether counting back found the right one.
+			if (leaguesItem.RankLevel != level)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + string.Format("BKGFade plays on the row of level {0} instead of level {1}, index {2}.",
+					leaguesItem.RankLevel, level, StandardModel.LeaguesItem.Count - level));
+			}
+			else
+			{
+				UnityEngine.Debug.Log(LogTag + string.Format("BKGFade plays on the row of level {0}.", level));
+			}
 			Param.Remove("BKGFade");
 		}
 	}
